A transaction detail row leaves the last step of its pres figures to whoever reads it. The pres account is text here but a nullable int on RPPresMapping, so every comparison needs its own conversion. Amounts times the multiplier silently come to 0 when the multiplier was never set, which looks like a real zero on a report. Let a row give its pres account as a number, and its current and original amounts with the multiplier applied, with "not available" distinct from zero. Stored columns and existing properties must stay as they are.

The row is a flat holder: every member around the pres data is a plain get and set property, and nothing in it combines them. Two comments admit that this is awkward. One says PresAccountID is a string here while RPPresMapping has a nullable int under the same name. The other says Multiplier is a required int that starts at 0, so any product taken with it is 0 until someone assigns it. Both warn the reader and leave the work to them, so each piece of report code probably has to remember both traps for itself.

The multiplier is the worse of the two, because its failure looks like data. Take a row with an Amount of 1250.00 and a Multiplier nobody has assigned. Today a caller who multiplies the two gets 0, the same answer as for a row whose Amount really is zero. I want the row to return null there, so that the gap shows. With Multiplier at -1 the same row should give -1250.00, and a zero Amount with a Multiplier of 1 should still give 0 and not null. The original amount needs the same treatment, so one private helper holds the rule and the two public methods cannot drift apart.

For the account, a PresAccountID of "4100" today has to be converted before it can meet an int at all. The row should hand back 4100. Text such as "4100-10" should give null, and so should a missing value, since int.TryParse returns false for a null string without throwing. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's settings; that accepts surrounding spaces and leading zeros, which suits a text column, and needs System.Globalization. A null then means there is no usable number, and the raw string remains for anyone who needs to see what was stored.

The obvious alternative is to change the type of PresAccountID to a nullable int, or to start Multiplier at 1. I reject both. The context exposes this class as a DbSet and the lease class keeps a HashSet of these rows, so the properties describe stored columns; changing the type would put the mapping at odds with the data, and a default of 1 would quietly change what newly created rows save. Throwing on a zero multiplier is also too harsh, because one unfinished row would stop a whole report.

I also prefer methods to calculated properties. Entity Framework maps properties, and a method leaves no doubt that no new column is expected. Serializers that walk public properties will not pick up extra fields either. The cost is that these methods cannot be translated inside a database query, so they only work on rows already loaded. That is worth stating in the comments on the amounts, where someone is most likely to try a sum in a query.

Percentage sits between the two awkward members, and it is tempting to fold it in. I leave it out. Nothing here says whether it is a fraction or a value out of one hundred, or whether Amount already reflects it, and a wrong guess would produce believable but false figures. One thing still has to be checked: whether a Multiplier of 0 is ever stored on purpose to suppress a row. If so, null is still defensible, but a caller who sums must decide to treat it as nothing.

The comments on PresAccountID and Multiplier stay true, and should point to the safe way of reading each value; the header should mention that the class now does a little more than hold data. Tests should pin down the account as plain digits, padded digits, mixed text and null, and the amounts with Multiplier at 1, -1 and 0, including a zero amount with a non-zero multiplier. They should also confirm that calling any of these methods leaves the stored properties untouched.

@@ -3,9 +3,11 @@
  * item, model, equipment and meter IDs, original and current amounts, reference text, date and
  * period. It also records contract, customer, ship-to, vendor, sales rep and technician IDs, an
  * out cost, and the pres segment, category, account and percentage. It carries an
- * rptRPReportLeases_EX navigation, and that class holds a set of these rows.
+ * rptRPReportLeases_EX navigation, and that class holds a set of these rows. Beyond the stored
+ * values it can read the pres account as a number and give the amounts with the multiplier applied.
  */
 using System;
+using System.Globalization;
 
 namespace DaldeRex
 {
@@ -43,12 +45,13 @@
         public string Category { get; set; }
         /// <summary>
         /// Stored as a string, unlike the nullable int PresAccountID on RPPresMapping.
+        /// GetPresAccountNumber reads it as a number.
         /// </summary>
         public string PresAccountID { get; set; }
         public Nullable<decimal> Percentage { get; set; }
         /// <summary>
         /// Multiplier is a required int that is 0 on a new instance, so any product taken with it
-        /// is 0 until it is set.
+        /// is 0 until it is set. GetPresAmount and GetPresOrigAmount return null in that state.
         /// </summary>
         public int Multiplier { get; set; }
         public Nullable<int> CountedCopies { get; set; }
@@ -56,5 +59,44 @@
         public Nullable<int> BillableCopies { get; set; }
     
         public virtual rptRPReportLeases_EX rptRPReportLeases_EX { get; set; }
+
+        /// <summary>
+        /// PresAccountID as a number, or null when it is missing or is not a whole number.
+        /// </summary>
+        public Nullable<int> GetPresAccountNumber()
+        {
+            int number;
+            if (int.TryParse(PresAccountID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Amount times Multiplier, or null while Multiplier is 0. For loaded rows only, not for
+        /// use inside a database query.
+        /// </summary>
+        public Nullable<decimal> GetPresAmount()
+        {
+            return ApplyMultiplier(Amount);
+        }
+
+        /// <summary>
+        /// OrigAmount times Multiplier, under the same rules as GetPresAmount.
+        /// </summary>
+        public Nullable<decimal> GetPresOrigAmount()
+        {
+            return ApplyMultiplier(OrigAmount);
+        }
+
+        private Nullable<decimal> ApplyMultiplier(decimal value)
+        {
+            if (Multiplier == 0)
+            {
+                return null;
+            }
+            return value * Multiplier;
+        }
     }
 }
